A release in the device release info can be named by its BalenaRef or by its CommitSha, and either may be missing. Today the data offers only the raw fields, so anyone holding a reference has to work out which field to trust and search the available, running and target releases by hand. It is easy to get an empty value or an absent list wrong. Release info should say which reference identifies a release, and which release a given reference belongs to, with a clear "none" answer. Request and reply bodies must stay as they are.

DeviceReleaseInfoResponse holds releases in three places: the nullable list AvailableReleases and the two nullable singles Running and Target. Each DeviceReleaseSnippet has two strings that can name it, BalenaRef and CommitSha, both nullable. Nothing on either type relates those fields to each other, so the rule for naming a release lives with whoever reads the reply.

That rule is easy to write in slightly different ways. BalenaManager already does so: for the target it takes BalenaRef ?? CommitSha, while for a listed snippet it tests BalenaRef with string.IsNullOrEmpty before using CommitSha. The two agree when BalenaRef is null and part ways when it is an empty string. I want one definition on the snippet itself, since it depends on nothing but the snippet's own fields.

So DeviceReleaseSnippet gets GetReference, which returns BalenaRef when it is non-empty, otherwise CommitSha when that is non-empty, otherwise null. Take a snippet with BalenaRef "" and CommitSha "9f3c01". With only the raw fields, a plain ?? yields "", which names nothing; GetReference yields "9f3c01". With both fields empty it gives null rather than an empty string, so a caller has one "none" value to test and can still add its own fallback with ??.

The opposite direction needs a different rule. Someone holding a reference may have either kind, so comparing it only with GetReference would miss a snippet whose BalenaRef is "a17b" when the reference in hand is its commit "9f3c01". HasReference therefore checks both fields. It ignores case, because these values are probably hexadecimal and their casing carries no meaning, and it matches whole values only. I considered accepting a shortened commit as a prefix, but a short prefix could fit two releases, and a wrong match is worse than none.

FindRelease on the response builds on that. It goes through AvailableReleases first, then Running, then Target, and returns null if none matches. The two singles have to be included because nothing in these types promises that they also appear in the list, and the list itself can be null. For a reply with AvailableReleases null, Target null and Running carrying CommitSha "9f3c01", a search of the list alone finds nothing, whereas FindRelease("9F3C01") returns Running. If two entries share a reference, the first in list order wins, which keeps the answer predictable.

A null or empty reference must never match. Without a guard, string.Equals would call null equal to a null BalenaRef, and the first snippet lacking that field would come back as a hit. I put the guard in HasReference rather than in FindRelease, so both entry points are covered by one check. Values are not trimmed; a reference with stray spaces simply does not match.

I make these methods rather than computed properties. Newtonsoft.Json writes public readable properties by default, so a property would show up as an extra field if one of these objects were ever serialized, and keeping it out would need an attribute that methods do not. The existing properties keep their names, types and defaults, so code that reads BalenaRef, CommitSha or Target directly gets what it gets now. The opening comment says the classes carry no behavior, which stops being true, so it has to mention the lookups and why they are methods. A short comment on BalenaRef should also point to the two helpers, as that is where a reader would otherwise start writing the rule again.

Tests should pin GetReference for a filled BalenaRef, an empty one with a commit, and both missing. For HasReference they should cover a match on each field, a difference in case, a prefix that must fail, and null and empty references against a snippet with no fields set. For FindRelease they should cover a null list with a match in Running, a match only in Target, a match in the list, and no match at all. Serializing a snippet and checking that only the existing fields appear would guard the body format.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that Client serializes into request bodies and fills from replies with
- * Newtonsoft.Json. They carry no behavior; a property missing from a reply keeps its default, so
+ * Newtonsoft.Json. They carry no behavior beyond the release reference lookups, which are methods
+ * so that no body gains a field from them; a property missing from a reply keeps its default, so
  * non-nullable strings such as JwtToken or VersionId can still be null and value types such as
  * LastModified or Managed fall back to their zero values.
  */
@@ -148,6 +149,24 @@
     public List<DeviceReleaseSnippet>? AvailableReleases { get; set; }
     public DeviceReleaseSnippet? Running { get; set; }
     public DeviceReleaseSnippet? Target { get; set; }
+
+    /// <summary>
+    /// Returns the release that the given reference names, or null when there is none. The available
+    /// releases are searched in order, then Running and Target, since the list may lack either.
+    /// </summary>
+    public DeviceReleaseSnippet? FindRelease(string? reference)
+    {
+        foreach (var snippet in AvailableReleases ?? new List<DeviceReleaseSnippet>())
+        {
+            if (snippet.HasReference(reference))
+                return snippet;
+        }
+
+        if (Running is not null && Running.HasReference(reference))
+            return Running;
+
+        return Target is not null && Target.HasReference(reference) ? Target : null;
+    }
 }
 
 public class DeviceReleaseSnippet
@@ -157,11 +176,35 @@
     /// </summary>
     public Guid Id { get; set; }
     public string? SemVer { get; set; }
+    /// <summary>
+    /// This or CommitSha can name the release, and either can be absent. GetReference picks one of
+    /// them; HasReference accepts both.
+    /// </summary>
     public string? BalenaRef { get; set; }
     public string? CommitSha { get; set; }
     public DateTimeOffset PublishedAt { get; set; }
     public string? Notes { get; set; }
     public string? MaxChannel { get; set; }
+
+    /// <summary>
+    /// BalenaRef when it is filled, otherwise CommitSha; null when both are missing or empty.
+    /// </summary>
+    public string? GetReference()
+    {
+        if (!string.IsNullOrEmpty(BalenaRef))
+            return BalenaRef;
+
+        return string.IsNullOrEmpty(CommitSha) ? null : CommitSha;
+    }
+
+    /// <summary>
+    /// True when the reference equals BalenaRef or CommitSha as a whole, ignoring case. A null or
+    /// empty reference never matches, even if those fields are missing too.
+    /// </summary>
+    public bool HasReference(string? reference) =>
+        !string.IsNullOrEmpty(reference)
+        && (string.Equals(BalenaRef, reference, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(CommitSha, reference, StringComparison.OrdinalIgnoreCase));
 }
 
 public class PinReleaseRequest
